A selection form field only lets its choices be set as a whole array. Anyone who wants to add, insert, rename, remove or reorder one choice has to rebuild the array, and the field's text then falls out of step: a renamed choice leaves its old text behind, with nothing selected.

Please allow choices to be edited one at a time. Renaming the selected choice should carry the text along, removing it should clear the text unless an equal choice remains, and other edits should leave the text alone. Invalid positions and null or empty choice texts should be rejected.

A field without choices should also report a selected index of -1, never 0. Assigning the whole list keeps working as it does now.

The only way to alter the choices of a SelectionFormField is to assign Items. Its setter stores the given array in m_items, or a single empty string when the input is null or empty. That suffices for filling a field once, but a caller who wants to change one entry must copy the array, adjust it and assign it back. The form field ribbon tab in the application already rebuilds the whole list from a list box, so list editing is a real use of this class.

The awkward part is the selection. SelectedIndex is not stored: it is looked up from Text each time. The Items setter touches only m_items in its own line, so the text knows nothing about what happened to the list. A caller who renames the selected entry gets a field that still carries the old wording and no longer matches any choice.

Take the choices "Red", "Green", "Blue" with Text "Green", so SelectedIndex is 1. Today the way to rename the middle entry to "Lime" is to assign a new three-entry array. Text stays "Green", and the lookup then gives -1. With a replace operation on the field, the same rename leaves Text at "Lime" and SelectedIndex at 1. Removing that entry instead gives the choices "Red" and "Blue", an empty Text and an index of -1.

There is a second mismatch underneath. The Items getter hides the single empty placeholder and reports no choices, but the SelectedIndex getter searches m_items directly, placeholder included. If a caller sets SelectedIndex to -1 on a field without choices, the setter writes an empty string to Text, and the lookup then finds that empty string at position 0. The field says it has zero choices and that the first one is selected. Searching Items instead gives -1.

This matters for the new operations, because replacing an entry has to ask whether that entry is the selected one. I want that question answered against the same list the caller sees. A list that really contains a blank entry beside others, such as an empty string followed by "A", is not the placeholder, so an empty Text still yields 0 there.

I considered returning a live collection object from Items, but its type is a string array and callers assign arrays to it. Changing the type would break them. Storing the index separately would settle which of two equal entries is meant, but then Text and the index could contradict each other, and the text probably comes from the document in some cases. Plain methods on the field, built on the existing Items and Text properties, avoid both problems.

Each operation works on a copy and assigns the result through Items. That is important because the constructor taking an array keeps the caller's array by reference, as its comment says, and the getter hands the stored array out. Writing into it in place would change an array the caller may use elsewhere. The flip side is that, after the first single-entry edit, the field holds its own array and later changes to the caller's original no longer reach it. A caller who never uses the new methods keeps the shared array.

The placeholder rule currently appears in three spots: the constructor taking a width, the Items getter and the Items setter. The constructor taking an array does not follow it, since an empty array is stored as it is, although the setter's comment says m_items is never empty. I put the rule into one pair of small private helpers, one that recognises the placeholder and one that produces the stored form, and route all four spots through them. Reading Items on a field built with an empty array still gives an empty array.

Duplicates need a deliberate rule. With "a", "b", "a" and Text "a", SelectedIndex is 0. Replacing entry 0 with "c" is therefore a rename of the selected entry, and Text becomes "c". Replacing entry 2 leaves Text alone. Removing entry 0 is different: an equal choice remains, so the text is still a valid answer and I keep it. Only when no equal entry is left does the text get cleared.

Text that matches no choice must survive all of this. If Text is "Purple" and the list holds only "Red" and "Green", replacing compares -1 with a valid position and does nothing to the text, and removing compares "Purple" with the removed entry and likewise leaves it. Adding, inserting and moving never write Text at all. Whether the reported index changes after those simply follows from where the matching entry now sits.

I reject null and empty strings for a new or replaced entry. A lone empty string is exactly what the field uses for having no choices, so adding one to an empty list would appear to succeed and then vanish. A blank entry among others can still be given by assigning Items. One corner remains: removing "A" from an empty string and "A" leaves only the blank entry, which reads as no choices. That matches what assigning such an array does today, so I only state it in the documentation.

Positions are checked strictly. Inserting accepts the position just past the last entry, which is how appending works, while replacing, removing and moving need an existing one. This differs from the SelectedIndex setter, where any outside index means clearing the selection. Here an outside position has no sensible meaning, so an ArgumentOutOfRangeException is right, and it is thrown before anything is stored. For a move, the second position is where the entry ends up, so moving entry 0 to 2 in "Red", "Green", "Blue" gives "Green", "Blue", "Red".

The SelectedIndex setter also hides the drop-down arrow. I do not use it to update the text after a rename or removal, because editing the list is not the act of choosing an entry. Setting Text directly leaves that flag out of my code. It still has to be checked whether the base class does something to the arrow when Text changes. I also read the selection before assigning the new list, because the index is derived from the list.

Tests should pin down the rename and removal cases above, both duplicate cases, and unmatched text surviving every operation. They should also check that the caller's array stays unmodified, that a rejected call changes nothing, and that a field without choices gives -1 after SelectedIndex is set to -1. That last result is the one existing behaviour that changes, so code comparing the index with 0 on an empty field deserves a look; the ribbon manager I know of assigns -1 there, which works as before.

@@ -242,13 +242,17 @@
 		}
 	}
 
+	///	<summary>
+	///	Represents a form field that offers a list of choices. The list can be assigned as a whole
+	///	through <see cref="Items"/> or edited one choice at a time.
+	///	</summary>
 	public class SelectionFormField : FormField
 	{
 		public SelectionFormField(int emptyWidth)
 		{
 			// Starts with the empty placeholder so Items and SelectedIndex never work on a null
 			// array.
-			this.m_items = new string[] { "" };
+			this.m_items = ToStoredItems(null);
 			this.EmptyWidth = emptyWidth;
             this.m_iFieldType = FormFieldType.Selection;
 		}
@@ -263,8 +267,9 @@
 			if (selectedIndex >= items.Length)
 				throw new ArgumentOutOfRangeException("selectedIndex");
 
-			// The caller's array is kept by reference, so later changes to it show up in Items.
-			this.m_items = items;
+			// A non-empty array is kept by reference, so later changes to it show up in Items until
+			// the list is assigned or edited.
+			this.m_items = ToStoredItems(items);
 
 			if (selectedIndex >= 0 && selectedIndex < items.Length)
 				this.Text = items[selectedIndex];
@@ -297,18 +302,16 @@
 		{
 			get
 			{
+				string[] strItems = this.m_items;
+
 				// Hides the one-empty-entry placeholder, so a field with no choices reads as
 				// having none.
-				if (this.m_items.Length == 1 &&
-						this.m_items[0] == "")
-					return new string[0];
-				else
-					return this.m_items;
+				return IsPlaceholder(strItems) ? new string[0] : strItems;
 			}
 			// Null or empty input is stored as a single empty string, so m_items is never null or
 			// empty. For example, setting null stores { "" }, and the getter then returns an empty
 			// array.
-			set { this.m_items = (value == null || value.Length == 0) ? new string[] { "" } : value; }
+			set { this.m_items = ToStoredItems(value); }
 		}
 
 		[Browsable(false)]
@@ -316,8 +319,9 @@
 		{
 			// Derived from the current Text, not stored. Text that is not among the items gives
 			// -1, and with duplicate items the first match wins. For example, with items { "a",
-			// "b", "a" } and Text "a", this returns 0.
-			get { return Array.IndexOf(this.m_items, this.Text); }
+			// "b", "a" } and Text "a", this returns 0. The search runs over Items, so a field with
+			// no choices gives -1 even when Text is empty.
+			get { return Array.IndexOf(this.Items, this.Text); }
 			set {
 				string[] strItems = this.m_items;
 
@@ -327,6 +331,130 @@
 				this.Text = (value < strItems.Length && value >= 0) ? strItems[value] : "";
 			}
 		}
+
+		///	<summary>
+		///	Adds a choice to the end of the list. The text of the field is kept.
+		///	</summary>
+		///	<param name="item">Text of the new choice. Must not be null or empty.</param>
+		public void AddItem(string item)
+		{
+			InsertItem(this.Items.Length, item);
+		}
+
+		///	<summary>
+		///	Inserts a choice at a specified position. The text of the field is kept.
+		///	</summary>
+		///	<param name="index">Zero-based position. The number of choices appends the item.</param>
+		///	<param name="item">Text of the new choice. Must not be null or empty.</param>
+		public void InsertItem(int index, string item)
+		{
+			CheckItemText(item);
+
+			string[] strItems = this.Items;
+
+			// Unlike the other operations, the position after the last choice is valid here.
+			if (index < 0 || index > strItems.Length)
+				throw new ArgumentOutOfRangeException("index");
+
+			List<string> newItems = new List<string>(strItems);
+			newItems.Insert(index, item);
+			this.Items = newItems.ToArray();
+		}
+
+		///	<summary>
+		///	Replaces the choice at a specified position. If it is the selected one, the text of
+		///	the field changes with it.
+		///	</summary>
+		///	<param name="index">Zero-based position of an existing choice.</param>
+		///	<param name="item">New text of the choice. Must not be null or empty.</param>
+		public void ReplaceItem(int index, string item)
+		{
+			CheckItemText(item);
+
+			string[] strItems = this.Items;
+			CheckItemIndex(strItems, index, "index");
+
+			// Must be read before the list changes, because the index is derived from the list.
+			bool bIsSelected = this.SelectedIndex == index;
+
+			// Works on a copy, the stored array may belong to the caller.
+			List<string> newItems = new List<string>(strItems);
+			newItems[index] = item;
+			this.Items = newItems.ToArray();
+
+			if (bIsSelected)
+				this.Text = item;
+		}
+
+		///	<summary>
+		///	Removes the choice at a specified position. The text of the field is cleared if it
+		///	shows the removed choice and no equal choice remains.
+		///	</summary>
+		///	<remarks>
+		///	If only a single empty choice remains, the field reads as having no choices.
+		///	</remarks>
+		///	<param name="index">Zero-based position of an existing choice.</param>
+		public void RemoveItemAt(int index)
+		{
+			string[] strItems = this.Items;
+			CheckItemIndex(strItems, index, "index");
+
+			string strRemoved = strItems[index];
+			bool bShowsRemoved = this.Text == strRemoved;
+
+			List<string> newItems = new List<string>(strItems);
+			newItems.RemoveAt(index);
+			this.Items = newItems.ToArray();
+
+			if (bShowsRemoved && !newItems.Contains(strRemoved))
+				this.Text = "";
+		}
+
+		///	<summary>
+		///	Moves a choice to another position. The text of the field is kept.
+		///	</summary>
+		///	<param name="oldIndex">Zero-based position of the choice to move.</param>
+		///	<param name="newIndex">Zero-based position of the choice after the move.</param>
+		public void MoveItem(int oldIndex, int newIndex)
+		{
+			string[] strItems = this.Items;
+			CheckItemIndex(strItems, oldIndex, "oldIndex");
+			CheckItemIndex(strItems, newIndex, "newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			List<string> newItems = new List<string>(strItems);
+			newItems.RemoveAt(oldIndex);
+			newItems.Insert(newIndex, strItems[oldIndex]);
+			this.Items = newItems.ToArray();
+		}
+
+		// A list without choices is stored as a single empty string.
+		private static bool IsPlaceholder(string[] items)
+		{
+			return items.Length == 1 && items[0] == "";
+		}
+
+		// Returns the array to store for a list of choices: the placeholder for null or an empty
+		// array, otherwise the given array itself.
+		private static string[] ToStoredItems(string[] items)
+		{
+			return (items == null || items.Length == 0) ? new string[] { "" } : items;
+		}
+
+		private static void CheckItemIndex(string[] items, int index, string paramName)
+		{
+			if (index < 0 || index >= items.Length)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
+
+		// An empty text is rejected because a lone empty choice reads as having no choices.
+		private static void CheckItemText(string item)
+		{
+			if (string.IsNullOrEmpty(item))
+				throw new ArgumentException("The text of a choice must not be null or empty.", "item");
+		}
 	}
 	#endregion
 }
